The end-of-round replay cannot be cut short. On a long chain, every stroke of every part is played back with its pause, followed by a drum of several seconds per guess. Players who have already seen the chain have to sit through all of it before the vote box appears.

There should be a way to jump straight to the end. The result should be the last drawing fully drawn, its guess revealed, and the voting (or the trophy, when no vote is needed) shown as usual.

Starting a new replay while an earlier one is still running should also stop the earlier one. Today the two replays run at the same time and interleave their strokes and texts.

Today `Activate` resets the stage and, unless `skipAnimation` is set, starts `AnimateEnding` with a bare `StartCoroutine` call whose handle is thrown away. The coroutine walks every `GameChainPart`. For each part it clears `LineParent`, draws the strokes one by one with a 0.2 or 0.25 second wait (or one frame in fast mode), plays a drum of 2.3 or 5.3 seconds and reveals the guess. It then holds the result for 3 seconds. Only after the loop and one more second does it open `VoteBox` and, when no vote is required, call `SetVictoryTrophy`. Nothing can interrupt that sequence, so a chain of several parts costs well over ten seconds even in fast mode.

Because the handle is not kept, there is a second problem that a skip feature runs straight into. If `Activate` is called again while a replay is still going, the old coroutine keeps running. Both coroutines destroy the children of `LineParent` and spawn strokes into it. Both also write to `Title`, `NextPlayer` and `NextPlayerGuess`, and both eventually call `VoteBox.Activate`. Take two calls to `Activate` a couple of seconds apart with skipAnimation false. The present lines run two loops at once, the screen shows a mix of both chains, and the vote box is opened twice. After the change, the first replay is stopped before the stage is reset, and only the second one draws.

So I keep the running coroutine in a field, together with the initial word, the chain and the voteRequired flag it was started with. `Activate` stops any replay it finds before it touches the stage. The skip path needs those stored arguments to build the final state after the coroutine is gone. Passing them in again from outside would force a caller such as a button handler to know the chain, which only this module holds at that point.

The new public `SkipAnimation` method stops the coroutine and then builds what the replay would have arrived at. I name the field after the replay rather than `animation`, because `Component` already has an obsolete `animation` member and a field of that name would hide it and draw a warning.

The final state shows the starting avatar in its settled appearance, set the same way the existing skipAnimation branch of `Activate` does it, with `SetAppearance` and `Word.text`. It shows the last part's drawing complete and its title. It also shows the guess label with the last word already revealed, and then the voting.

The natural end of the coroutine leaves the labels hidden. I still show them on skip, because someone who skips has not seen the final reveal, and the last guess is exactly what the vote is about. The drawing of the last part stays on screen in both cases, since the coroutine never clears `LineParent` after its loop.

To avoid writing the title and guess logic twice, I pull the title block and the guess-label setup out of the loop into two small helpers. The loop then calls these helpers where the inline code used to be, and the skip path calls them too. Likewise, the closing `VoteBox.Activate` plus the trophy check moves into one helper used by both paths. Its comment about the trophy following the vote box moves with it unchanged.

This keeps the animated path identical in effect. The title still appears only when `lastWord` is non-empty, so not for the first part. The `NoGuessSubmitted` branch still picks its text the same way. The guess text is still assigned before the drum and only enabled after it.

The title for the last part must match what the loop would have shown. In the loop, `lastWord` for index i is the `Word` of part i-1, because it is set right after that part's guess is prepared. The skip path therefore passes `chain[chain.Count - 2].Word` when there are at least two parts, and an empty string otherwise, so a one-part chain shows no title, as in the loop.

Take a chain of three parts, skipped while part 0 is still being drawn. The present code has no way to do this and keeps playing for the full length. With the change, `LineParent` is cleared and `DrawHelpers` is reset to `short.MinValue`. Every stroke of `chain[2]` is then spawned at once in `chain[2].DrawColor`, and the title reads `DrawPlayer(chain[2].DrawNick, chain[1].Word)`. The guess label shows `chain[2].Word`, and `VoteBox.Activate(voteRequired, initial, chain[2].Word)` follows. If voteRequired is false, the trophy and victory sound come with it.

Resetting the stroke counter before spawning matters for the same reason the loop does it. It keeps the strokes layered in drawing order and starts from the same counter value the animated path would have used for that part. I also disable `Title` before calling the title helper, so a stale title from an earlier part cannot survive on a one-part chain, where the helper returns early.

Several edge cases need care. `SkipAnimation` does nothing when no replay is running. That covers a second press after the vote box is already open, a press after a replay with skipAnimation set, and a press after the coroutine finished on its own, because the coroutine clears the handle just before opening the vote box. Without that, a late skip would open the vote box a second time.

The object also gets deactivated from outside, and Unity stops all coroutines of an object when it is deactivated. The handle would then point at a dead coroutine. Calling `StopCoroutine` on it is harmless, but a skip would wrongly rebuild the screen, so `OnDisable` clears the handle. An empty chain never reaches the coroutine, because `Activate` already throws on the `GetRange` call before starting it, so the skip path can index the last part safely.

Some things are not fixed by a skip. Auto screenshots for parts that are skipped are never taken, because the reveal they hang on never happens. I state that in the method comment rather than firing a burst of screenshots of a screen that does not show those parts. A drum that has already started keeps playing, because only `PlayOneShot` is used on the audio source here and I do not want to rely on a stop method I have not confirmed on `DGAudioSource`. `AnimateAppear` is yielded inside the coroutine, so if it is a plain enumerator it stops with it. If it instead starts its own coroutine on the avatar, it may still run to completion after the skip. That still has to be checked, though it would end in the same appearance that `SetAppearance` sets.

Callers keep working as before. `Activate` has the same signature and still shows the final avatar at once when skipAnimation is set. `SendVote`, `Accept`, `SetVictoryTrophy` and `PlayVictorySound` are untouched. The only visible differences are the new public skip entry point and that a second `Activate` cancels a running replay. Wiring the entry point to a button belongs to the scene setup and is left to it.

A test should pin down five things. A skip mid-replay leaves exactly the last part's strokes under `LineParent`, shows the expected title and guess, and opens the vote box exactly once. A skip after the replay has finished does nothing. Two `Activate` calls in a row leave only one replay running. A chain of one part shows no title after a skip. With voteRequired false, the trophy becomes active after a skip.

@@ -49,8 +49,21 @@
 
     DGAudioSource audioSource;
 
+    // The running replay and the arguments it was started with, so it can be stopped or skipped.
+    Coroutine replay;
+    string replayInitial;
+    List<GameChainPart> replayChain;
+    bool replayVoteRequired;
+
     public void Activate(string initial, List<GameChainPart> chain, bool voteRequired, bool skipAnimation)
     {
+        // A replay that is still running would otherwise keep drawing into the new one.
+        if (replay != null)
+        {
+            StopCoroutine(replay);
+            replay = null;
+        }
+
         CuratePicture.gameObject.SetActive(false);
 
         audioSource = GetComponent<DGAudioSource>();
@@ -82,7 +95,10 @@
         }
         else
         {
-            StartCoroutine(AnimateEnding(initial, chain, voteRequired));
+            replayInitial = initial;
+            replayChain = chain;
+            replayVoteRequired = voteRequired;
+            replay = StartCoroutine(AnimateEnding(initial, chain, voteRequired));
         }
     }
 
@@ -103,12 +119,7 @@
 
             // lastWord is still empty for the first part, so no title is shown there; the avatar
             // already presents the starting word.
-            if (!string.IsNullOrEmpty(lastWord))
-            {
-                Title.text = Localisation.Active.DrawPlayer(chain[i].DrawNick, lastWord);
-                Title.enabled = true;
-                Title.color = GlobalVars.GetTonedColor(chain[i].DrawColor, GlobalVars.ColorTone.Normal);
-            }
+            ShowTitle(chain[i], lastWord);
 
             GameChainPart c = chain[i];
             // Starting each part at the lowest short value keeps that part's strokes layered in
@@ -125,16 +136,8 @@
                     yield return new WaitForSeconds(l.Points.Length == 1 ? 0.2f : 0.25f);
             }
 
-            if (c.NoGuessSubmitted)
-            {
-                NextPlayer.text = Localisation.Active.NoGuessSubmitted(c.GuessNick);
-            }
-            else NextPlayer.text = Localisation.Active.GuessPlayer(c.GuessNick);
-            NextPlayer.color = GlobalVars.GetTonedColor(c.GuessColor, GlobalVars.ColorTone.Normal);
-            NextPlayer.enabled = true;
-            NextPlayerGuess.color = GlobalVars.GetTonedColor(c.GuessColor, GlobalVars.ColorTone.Normal);
             // The guess text is set here but only shown after the drum wait below.
-            NextPlayerGuess.text = c.Word;
+            PrepareGuess(c);
             lastWord = c.Word;
             if (i == chain.Count - 1)
             {
@@ -173,12 +176,80 @@
         }
 
         yield return new WaitForSeconds(1);
+        replay = null;
+        ShowVoting(initial, chain, voteRequired);
+    }
+
+    // Shows who drew the part and which word they drew; nothing is shown without a word.
+    void ShowTitle(GameChainPart part, string lastWord)
+    {
+        if (string.IsNullOrEmpty(lastWord))
+            return;
+        Title.text = Localisation.Active.DrawPlayer(part.DrawNick, lastWord);
+        Title.enabled = true;
+        Title.color = GlobalVars.GetTonedColor(part.DrawColor, GlobalVars.ColorTone.Normal);
+    }
+
+    // Shows who guessed and fills in the guess, leaving NextPlayerGuess itself hidden.
+    void PrepareGuess(GameChainPart part)
+    {
+        if (part.NoGuessSubmitted)
+        {
+            NextPlayer.text = Localisation.Active.NoGuessSubmitted(part.GuessNick);
+        }
+        else NextPlayer.text = Localisation.Active.GuessPlayer(part.GuessNick);
+        NextPlayer.color = GlobalVars.GetTonedColor(part.GuessColor, GlobalVars.ColorTone.Normal);
+        NextPlayer.enabled = true;
+        NextPlayerGuess.color = GlobalVars.GetTonedColor(part.GuessColor, GlobalVars.ColorTone.Normal);
+        NextPlayerGuess.text = part.Word;
+    }
+
+    void ShowVoting(string initial, List<GameChainPart> chain, bool voteRequired)
+    {
         VoteBox.Activate(voteRequired, initial, chain[chain.Count - 1].Word);
         // Without a vote, the trophy and victory sound come right after the vote box opens.
         if (!voteRequired)
             SetVictoryTrophy();
     }
 
+    // Jumps a running replay straight to its final state: the starting avatar, the last part fully
+    // drawn with its guess revealed, and the vote box. Skipped parts are not auto-screenshotted.
+    public void SkipAnimation()
+    {
+        if (replay == null)
+            return;
+        StopCoroutine(replay);
+        replay = null;
+
+        List<GameChainPart> chain = replayChain;
+        GameChainPart last = chain[chain.Count - 1];
+        EndingAvatar.SetAppearance(chain[0].DrawType, chain[0].DrawColor, chain[0].DrawNick);
+        EndingAvatar.Word.text = replayInitial;
+
+        foreach (Transform p in LineParent)
+        {
+            Destroy(p.gameObject);
+        }
+
+        Title.enabled = false;
+        ShowTitle(last, chain.Count > 1 ? chain[chain.Count - 2].Word : string.Empty);
+        DrawHelpers.Reset(short.MinValue);
+        foreach (LineInformation l in last.Drawing)
+        {
+            DrawHelpers.SpawnDrawElement(l, last.DrawColor, LineParent);
+        }
+        PrepareGuess(last);
+        NextPlayerGuess.enabled = true;
+
+        ShowVoting(replayInitial, chain, replayVoteRequired);
+    }
+
+    // Unity stops every coroutine of a deactivated object, so the stored replay is over by then.
+    void OnDisable()
+    {
+        replay = null;
+    }
+
     public void SetVictoryTrophy() { 
         Trophy.gameObject.SetActive(true);
         PlayVictorySound();
